A `switchCamera` command whose tag is neither in the saved camera list nor defined as a project tag makes the scene tag search throw. The failure escapes the command handler instead of producing the usual "no such camera" error. A command with an empty tag can also quietly match a saved entry whose tag was never filled in. Both cases should be refused with a clear error and no exception.

`SwitchToCamera` first looks in `_operableCameras` through `FindCamera`. If that finds nothing, it falls back to `GameObject.FindWithTag(camTag)`. The comment above that call already admits the weakness: Unity throws when the tag is not defined in the project, so every tag that is not saved must be a real project tag. Yarn scripts are edited as text, so a typo or a renamed tag is easy to make. When that happens, the `UnityException` propagates out of the command handler and the `LogError` with "There's no such camera with tag ..." is never reached. The dialogue probably stops with a stack trace rather than a readable message.

The empty tag is a quieter problem. `FindCamera` matches with `x.CameraTag == camTag`. A list entry whose `_cameraTag` was never set in the inspector probably serializes as an empty string. So a command that passes an empty tag would pick that unconfigured entry and activate whatever camera it holds. If no such entry exists, an empty tag goes on to the tag search, which Unity also rejects.

I plan two changes. At the very top of `SwitchToCamera`, a null or empty `camTag` logs its own error and returns before the brain or the list is consulted. Around the scene search, the `FindWithTag` call is wrapped in a try/catch for `UnityException`. A caught exception leaves `obj` null, so control falls through to the existing not-found error with its text unchanged. I prefer catching to pre-validating the tag because there is no cheap runtime list of defined tags, and `CompareTag` would need an object to call on. An undefined tag really does mean "no camera in the scene carries it", which is exactly what the existing error reports. I catch only `UnityException`, so other failures still surface. The outdated comment about callers needing a defined tag is rewritten to describe the new behaviour.

Nothing changes for valid input. Suppose a saved entry "Closeup" holds a camera, as the test setup builds it. `SwitchToCamera("Closeup")` still finds it in the list, never reaches the tag search, deactivates the active camera and activates the closeup. Now take "Wide", which is neither saved nor a project tag. Today `FindWithTag` throws. With the change, the log reads "There's no such camera with tag Wide saved in CameraEvents, or tagged in scene." and the active camera stays as it is. With "", today the result is either an unconfigured saved entry being switched on or an exception. With the change, it is the new missing-tag error and no switch. The empty check runs before the brain lookup, so a missing brain is reported only for non-empty tags. That order only matters when both are wrong.

A test should cover three cases. A tag absent from both the list and the project must log the not-found error without throwing. An empty tag must not activate a list entry whose tag is empty. The saved "Closeup" path must keep switching as before.

@@ -49,6 +49,14 @@
 
     public void SwitchToCamera(string camTag)
     {
+        // An empty tag would match saved entries whose tag was never filled in, and Unity
+        // rejects it in a tag search, so it is refused outright.
+        if (string.IsNullOrEmpty(camTag))
+        {
+            ConDebug.LogError("switchCamera was called without a camera tag.");
+            return;
+        }
+
         // The brain is looked up once from the main camera and reused.
         if (_brain == null)
             _brain = Camera.main.GetComponent<CinemachineBrain>();
@@ -65,9 +73,17 @@
 
         if (cinCamera == null)
         {
-            // Unity throws for a tag that is not defined in the project, so camTag must be a
-            // defined tag whenever it is not in the saved list.
-            GameObject obj = GameObject.FindWithTag(camTag);
+            // Unity throws for a tag that is not defined in the project. Such a tag names no
+            // camera in the scene, so it falls through to the not-found error below.
+            GameObject obj;
+            try
+            {
+                obj = GameObject.FindWithTag(camTag);
+            }
+            catch (UnityException)
+            {
+                obj = null;
+            }
             if (obj != null && obj.GetComponent<CinemachineCamera>())
             {
                 cinCamera = obj.GetComponent<CinemachineCamera>();
